A paper that has no operation, heat or batch reference reports null for those three, while a missing name, order, mill or Nim on a fresh paper is an empty string. Assigning null to any text property brings null back too, even in the paper's own text form. Code that compares or trims these values must therefore know which kind of "nothing" it has. Missing text on a paper should always read as an empty string, including on copies and when serialized. Measurements must keep null, since there it means nothing was recorded.

The parameterless constructor decides what a fresh paper looks like, and it treats its text unevenly. It sets `_name`, `_wrkName`, `_po`, `_steelMill` and `_nim` to `string.Empty`, and its own comment admits that `_opr`, `_heat` and `_batch` stay null. Nothing about those three calls for a different default: they are plain string references like the others, declared in the same run of fields and exposed through the same kind of property.

The second half of the problem is in the properties. Every text getter returns its field as it stands and every setter stores whatever it is given. So even the five fields with a good default lose it as soon as somebody assigns null, which is an easy thing to do when filling a paper from a source where a reference is absent. The empty default is then only a starting state, not something a reader can rely on.

Take a paper made with `new SyncPaper()`. Under the present lines `Nim` is an empty string and `Heat` is null, so `Nim.Length` gives 0 while `Heat.Length` throws a `NullReferenceException`. A comparison such as `paper.Heat == ""` gives false although the paper has no heat. Under the new lines `Heat` is empty, its length is 0 and that comparison gives true, just as it already does for `Nim`.

Take a second paper whose `Name` is set to null and whose `Batch` is set to "B7". Today `Name` reads back as null and `ToString` returns null as well, which is an unpleasant result for a method that display code tends to trust. With the change both give an empty string, and `Batch` still gives "B7". Real text, including text made only of blanks, passes through untouched, because only null is replaced.

The smallest repair would be three more assignments in the constructor. I do want those, so that all eight text fields start alike, but alone they leave the second paper broken. They only move the line between the two kinds of "nothing" from one set of fields to a later moment in the paper's life. The rule has to sit where the value passes on every path.

That leaves the setter or the getter. Coalescing in the setter keeps the fields clean and would be my first choice for an ordinary class. This one is marked `[Serializable()]`, though, and a runtime formatter restores fields directly, without running a constructor or a setter. A paper stored earlier with a null `_heat` would come back with that null in place. Coalescing in the getter covers that case, the assigned null and the fresh paper with one expression, so I put `?? string.Empty` there and leave the setters as they are.

The copy constructor needs no new code. It already reads the source through its properties, for example `copy.Name` into `_name`, so a copy picks up the empty string by itself and stores it. Its comment does become wrong, because it says that nulls in the source are copied as nulls. That now holds for the measurements only, so I reword it to keep the two cases apart.

`ToString` is the one reader of text here that goes to the field and skips the property. Left alone it would still return null for a paper whose name was set to null, so it has to read `Name` instead. Its comment describes exactly that null result and must change with it.

The measurements are the obvious temptation to go too far. `Development` and its neighbours are `double?`, and null there carries information: nothing was recorded, which is different from zero. Text has no such second meaning that this class expresses, since a fresh paper already uses the empty string for a missing name. I leave the numeric getters alone and say in the comments that text and measurements follow different rules, so that nobody later evens them out.

There are effects a caller can notice. A test such as `paper.Heat == null` no longer succeeds for a missing heat, so any code that relies on it should use `string.IsNullOrEmpty` instead, and that still has to be checked across the program. The XML serializer leaves out an element for a null string but writes an empty one for an empty string, so a paper without a heat gains an empty `Heat` element. Element names and types do not change, and XML that lacks the element still loads, now with the empty default. Code that writes these values to a database probably passes an empty string where it passed null before, which also deserves a look.

I considered going the other way and making null the common value for missing text. It would be equally uniform, but it takes away the empty default that five of the properties already give, and callers that rightly use `Name` or `Po` on a fresh paper would start to fail. Extending the existing default to the rest is the direction that breaks less, because code that copes with an empty `Po` has a pattern to follow for `Opr`.

A test should pin down four things. All eight text properties of a fresh paper are empty. Each of them reads as empty after null is assigned, and `ToString` follows `Name` in that. A copy of a paper with null assigned to `Batch` has an empty `Batch`, while its null `Weight` is still null and not zero. Finally, an ordinary value such as "B7" survives both the property and the copy unchanged, so that the rule is shown to touch missing text and nothing else.

@@ -5,6 +5,9 @@
  * Id alone: Equals, GetHashCode and Compare all go through it, so two papers with the same Id but
  * different measurements count as equal. Copies are made by the copy constructor, reached through
  * Clone and through the CreateClone override.
+ * Missing text and missing measurements are told in different ways. A text property never gives
+ * null: a reference that is absent reads as an empty string, whether it was never set, was set to
+ * null or was restored as null by a formatter. A missing measurement reads as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +20,10 @@
     public class SyncPaper : BaseEntity
     {
         private long _id;
+        /// <summary>
+        /// The nine text fields start empty, but a null can still get into them through a setter or
+        /// a formatter. Read them through their properties, which turn null into an empty string.
+        /// </summary>
         private string _name;
         private string _wrkName;
         private string _po;
@@ -45,14 +52,18 @@
         #region -= Public Properties =-
 
         public long Id { get { return _id; } set { _id = value; } }
-        public string Name { get { return _name; } set { _name = value; } }
-        public string WrkName { get { return _wrkName; } set { _wrkName = value; } }
-        public string Po { get { return _po; } set { _po = value; } }
-        public string Opr { get { return _opr; } set { _opr = value; } }
-        public string SteelMill { get { return _steelMill; } set { _steelMill = value; } }
-        public string Nim { get { return _nim; } set { _nim = value; } }
-        public string Heat { get { return _heat; } set { _heat = value; } }
-        public string Batch { get { return _batch; } set { _batch = value; } }
+        // Text: null is replaced on reading and not on writing, because a formatter fills the fields
+        // without going through the setters.
+        public string Name { get { return _name ?? string.Empty; } set { _name = value; } }
+        public string WrkName { get { return _wrkName ?? string.Empty; } set { _wrkName = value; } }
+        public string Po { get { return _po ?? string.Empty; } set { _po = value; } }
+        public string Opr { get { return _opr ?? string.Empty; } set { _opr = value; } }
+        public string SteelMill { get { return _steelMill ?? string.Empty; } set { _steelMill = value; } }
+        public string Nim { get { return _nim ?? string.Empty; } set { _nim = value; } }
+        public string Heat { get { return _heat ?? string.Empty; } set { _heat = value; } }
+        public string Batch { get { return _batch ?? string.Empty; } set { _batch = value; } }
+
+        // Measurements: null is handed out as it is, since it means that no value was recorded.
         public double? Development { get { return _development; } set { _development = value; } }
         public double? DevelopmentTolDown { get { return _developmentTolDown; } set { _developmentTolDown = value; } }
         public double? DevelopmentTolUp { get { return _developmentTolUp; } set { _developmentTolUp = value; } }
@@ -72,14 +83,17 @@
 
         public SyncPaper()
         {
-            // Only these five strings are set to empty. _opr, _heat and _batch stay null, and
-            // every measurement stays null.
+            // Every text field starts empty. The measurements are left out on purpose: they stay
+            // null until a value is recorded.
             this._id = 0;
             this._name = string.Empty;
             this._wrkName = string.Empty;
             this._po = string.Empty;
+            this._opr = string.Empty;
             this._steelMill = string.Empty;
             this._nim = string.Empty;
+            this._heat = string.Empty;
+            this._batch = string.Empty;
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the string defaults are in place before the
@@ -97,8 +111,8 @@
             this()
         {
             // The chained this() call runs first, then every field is overwritten from the source.
-            // Nulls in the source are therefore copied as nulls rather than replaced by the empty
-            // defaults.
+            // The source is read through its properties, so text that is missing there arrives as
+            // an empty string. Null measurements are copied as nulls and do not become zero.
             this._id = copy.Id;
             this._name = copy.Name;
             this._wrkName = copy.WrkName;
@@ -172,9 +186,9 @@
 
         public override string ToString()
         {
-            // Returns the name. It is empty after the default constructor and is null if null was
-            // assigned.
-            return this._name;
+            // Returns the name through its property, so the result is empty and never null when the
+            // paper has no name.
+            return this.Name;
         }
    }
 }
